Quitting a replayed tutorial from the pause menu drops the player at the root of the main menu, even when the tutorial was started from an event, the autolog list or the tournament list. Skipping a tutorial already returns to those places, so the two exits disagree and the player has to navigate back by hand. Quitting a tutorial should return to where it was started, unless a later quit rule picks another screen. Also, confirming a skip when the starting place is not recognised currently leaves the player on the pause screen; it should go to the main menu root.

There are two ways out of a tutorial through this layer, and they treat the destination differently. The skip confirmation switches on MainMenuLayoutLayer.m_TutorialCalledFromWhere and quits to a screen that matches the starting place. The ordinary quit confirmation never looks at that value: it sets mainMenuScreen to 3, which its comment calls the main menu root, and lets the checks after it override that. The information needed for a better default is already there; only one of the two paths reads it.

The skip path has a gap of its own. Its switch covers CALLEDFROMEVENT, CALLEDFROMAUTOLOGLIST and CALLEDFROMTOURNAMENTLIST, and the default branch just breaks. By then SetTutorialComplete(true) and Save() have already run, so with any other value the skip is stored but no quit starts, and the comment there says the layer stays. From the player's side, confirming the dialog appears to do nothing.

Both problems come down to one missing question: which screen does leaving this tutorial lead to? I want that answered in one place, GetTutorialReturnScreen, which maps the three known starting places exactly as the skip does now and gives the main menu root for everything else. Both exits then ask it. Copying the switch into the quit confirmation would also work, but the two copies could drift apart, which is the kind of disagreement I am trying to remove.

The root is the literal 3 in the quit code today. Since the return-screen lookup needs the same value, I give it a name, DEFAULT_QUIT_SCREEN, and use that in both places. MainMenuLayer probably has its own constant for the root menu, but I keep the number the quit path already passes instead of assuming that the two are equal.

The quit confirmation also has to know whether the race being left is a tutorial, because the starting place recorded from an earlier tutorial may still be set during an ordinary race. Without that check, a normal quit could end up on a screen left over from an earlier session. The right test already exists, written out twice: once where the buttons are registered and once where the radial menu items are built. Both count the tutorial intro as being in the tutorial.

I do not want a third copy of that expression, so I move it into IsTutorialRace and let all three places call it. The value at the two existing places is the same as before, because the helper evaluates the same two calls on the same race component in the same order. The comment at the button registration says that CreateRadialMenu works the flags out again; that stops being true, so it has to be rewritten to describe the shared check.

Timing matters in the quit confirmation. Almost at once it clears the special object manager, and the skip code's mapping sits in a method that does comparable clean-up, followed by turning playTutorial off. The race component's tutorial state may depend on either of those. I therefore read the state into a local before any clean-up happens and use the local afterwards. Asking later might well give the same answer, but that would rest on behaviour elsewhere that I would have to check first.

The position among the quit rules is deliberate as well. The comment that follows the default says each later check overrides the earlier ones and the last true condition wins. I put the tutorial rule immediately after the default and ahead of that comment, so it only replaces the root fallback. Every rule that picks a screen today keeps its say. The cost is that quitting and skipping can still differ when one of those rules applies, and I accept that over reordering established precedence for a small convenience.

Take a replayed tutorial with the starting place CALLEDFROMTOURNAMENTLIST and no later rule matching. Under the present lines, quitting keeps mainMenuScreen at 3 and the player lands on the root. Under the new ones, the local is true, the lookup returns MainMenuLayer.TOURNAMENTS, and that becomes the chosen screen. For an ordinary race with the same leftover value, the local is false and the choice remains 3, as it is now.

Now take a skip with a starting place outside the three known values. Today the default branch breaks, DoQuit is never called and the pause screen remains. With the lookup, the result is 3 and DoQuit(3) runs. For CALLEDFROMAUTOLOGLIST the skip passes 2 today and still does, and CALLEDFROMEVENT still gives EVENTSELECT. The code after the switch, which its comment says reads the local driver once the quit has begun, now runs after a started quit in the fallback case too, just as it does for the known ones.

I considered leaving the unknown case alone and letting only the quit path fall back. That would need a special return value meaning no destination, plus a branch in the skip path whose only effect is to strand the player after the skip has been saved. Since the confirmation has already been accepted at that point, leaving for the root is the more sensible outcome, and it makes the lookup total, with no marker value for callers to remember.

Tests should pin the mapping for all three known starting places and for one unknown value, through both exits. They should cover the tutorial intro as well as the tutorial proper, and an ordinary race with a leftover starting place, which must still fall back to 3. A case where a later quit rule also applies should show that rule winning over the tutorial destination. Finally, a skip from an unknown place should still record completion and save before the quit begins.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool m_Restarting;
 
+        /// <summary>
+        /// Main menu root; the screen a quit leads to when nothing more specific applies.
+        /// </summary>
+        private const int DEFAULT_QUIT_SCREEN = 3;
+
         public PauseLayoutLayer(int initialScreen)
             : base(initialScreen)
         {
@@ -133,9 +138,9 @@
         protected override void InitializeInputCallbacksOnLayouts()
         {
             Application theApp = Application.GetApplication();
-            // Being in the tutorial intro counts as being in the tutorial; CreateRadialMenu works
-            // out the same two flags again the same way.
-            bool inTutorial = theApp.GetRaceLayer().GetRaceComponent().IsInTutorial() || theApp.GetRaceLayer().GetRaceComponent().IsInTutorialIntro();
+            // CreateRadialMenu uses the same two flags, so the buttons and the menu items always
+            // follow the same tutorial rules.
+            bool inTutorial = IsTutorialRace();
             bool tutorialComplete = theApp.GetProgressionManager().IsTutorialComplete();
 
             // resume text button
@@ -313,8 +318,7 @@
 
                 Application theApp = Application.GetApplication();
 
-                bool inTutorial = 
-                    theApp.GetRaceLayer().GetRaceComponent().IsInTutorial() || theApp.GetRaceLayer().GetRaceComponent().IsInTutorialIntro();
+                bool inTutorial = IsTutorialRace();
                 bool tutorialComplete = theApp.GetProgressionManager().IsTutorialComplete();
 
                 items.Add(new RadialMenuItem(layout.GetImageRegion("ICON_OPTIONS"), "UI_OPTIONS", sydaro.sound.SoundLoader.GetUISoundSelect()));
@@ -409,12 +413,21 @@
 
             sydaro.layers.RaceLayer raceLayer = app.GetRaceLayer();
 
+            // Read before the clean-up below, which may clear tutorial state.
+            bool inTutorial = IsTutorialRace();
+
             app.GetSpecialObjectManager().Clear();
             app.GetAchievements().Reset();
             app.GetOptions().playTutorial = false;
 
             // default is to go back to main menu root
-            int mainMenuScreen = 3;
+            int mainMenuScreen = DEFAULT_QUIT_SCREEN;
+
+            // a tutorial goes back to where it was started from
+            if (inTutorial)
+            {
+                mainMenuScreen = GetTutorialReturnScreen();
+            }
 
             // Each later check overrides the earlier ones, so the last true condition wins; for
             // example, an autolog event in trial mode ends on CAREERMODESELECT.
@@ -485,22 +498,9 @@
             app.GetProgressionManager().SetTutorialComplete(true);
             app.GetSaveGame().Save();
 
-            // The exit screen depends on where the tutorial was started; for any other value no
-            // quit is started here and the layer stays.
-            switch (MainMenuLayoutLayer.m_TutorialCalledFromWhere)
-            {
-                case (int)MainMenuLayoutLayer.AutoLogEvents.CALLEDFROMEVENT:
-                    DoQuit(sydaro.mainmenu.MainMenuLayer.EVENTSELECT);
-                    break;
-                case (int)MainMenuLayoutLayer.AutoLogEvents.CALLEDFROMAUTOLOGLIST:
-                    DoQuit(2);
-                    break;
-                case (int)MainMenuLayoutLayer.AutoLogEvents.CALLEDFROMTOURNAMENTLIST:
-                    DoQuit(sydaro.mainmenu.MainMenuLayer.TOURNAMENTS);
-                    break;
-                default:
-                    break;
-            }
+            // The exit screen depends on where the tutorial was started; an unknown starting place
+            // leads to the main menu root.
+            DoQuit(GetTutorialReturnScreen());
 
             // Reads the local driver after the quit has begun, to choose the track name that is
             // logged.
@@ -556,6 +556,43 @@
         }
 
         /// <summary>
+        /// True while the current race is a tutorial; being in the tutorial intro counts as being
+        /// in the tutorial.
+        /// </summary>
+        private bool IsTutorialRace()
+        {
+            Application theApp = Application.GetApplication();
+            return theApp.GetRaceLayer().GetRaceComponent().IsInTutorial() || theApp.GetRaceLayer().GetRaceComponent().IsInTutorialIntro();
+        }
+
+        /// <summary>
+        /// Picks the main-menu screen that matches where the tutorial was started. Shared by quit
+        /// and skip, so both ways out of a tutorial use the same mapping.
+        /// </summary>
+        private int GetTutorialReturnScreen()
+        {
+            int returnScreen = DEFAULT_QUIT_SCREEN;
+
+            switch (MainMenuLayoutLayer.m_TutorialCalledFromWhere)
+            {
+                case (int)MainMenuLayoutLayer.AutoLogEvents.CALLEDFROMEVENT:
+                    returnScreen = sydaro.mainmenu.MainMenuLayer.EVENTSELECT;
+                    break;
+                case (int)MainMenuLayoutLayer.AutoLogEvents.CALLEDFROMAUTOLOGLIST:
+                    returnScreen = 2;
+                    break;
+                case (int)MainMenuLayoutLayer.AutoLogEvents.CALLEDFROMTOURNAMENTLIST:
+                    returnScreen = sydaro.mainmenu.MainMenuLayer.TOURNAMENTS;
+                    break;
+                default:
+                    // unknown starting place, keep the main menu root
+                    break;
+            }
+
+            return returnScreen;
+        }
+
+        /// <summary>
         /// Builds a loading screen for the chosen main-menu screen and fades to it through a fade
         /// layer pushed on the application's layer stack, then marks this layer to be destroyed.
         /// </summary>
